On the order screen a quantity change is accepted as "5+" or "4-", or as a run of signs like "+++". The natural "+5" and "-5" do nothing to the quantity; the text goes on to be tried as other input. Typing the sign first should work the same way, so cashiers need not remember the order. Runs of signs and malformed entries should behave as they do now.

When the text begins with a sign, the present code has one interpretation for it: every character must be that same sign, and each counts as one step. So "+++" increases by 3 and "---" decreases by 3, while "+5" fails at its second character and is returned unchanged, and "-5" goes on to the handlers in the same way. The count in front of the sign is understood just above, where the parsed value goes to Func_Article_Increase or Func_Article_Decrease. The gap is only the sign-first spelling of the same request.

I want to recognise that spelling in the same two branches, just before the loops over the characters. Teaching the loops to collect digits would mix two meanings in one pass, and rewriting "+5" into "5+" beforehand would touch text that might be something else entirely. A separate test in each branch keeps the run-of-signs rule intact and ends the same way as the neighbouring cases: change the quantity, then return an empty string so nothing further is tried.

A bare int.TryParse on what follows the sign is too generous, because it accepts a second sign and surrounding spaces. "+-5" would then ask for an increase of minus five. I therefore require the whole text to be the sign followed by the digits 0 to 9 before parsing. The parse still has to succeed, so "+99999999999", which does not fit an int, is not taken as a quantity and drops into the loop, which rejects it at the first digit as it does today.

With "+5" the present lines hand back "+5" and leave the quantity alone; the new ones call Func_Article_Increase(5) and return empty. With "-5" they call Func_Article_Decrease(5) instead of passing the text on. "+++" does not match the digit test, so it still reaches the loop and increases by 3, and "+5a" still comes back unchanged. "+0" becomes an increase by zero, which is what a parsed zero in front of the sign already produces, so I add no special rule for it.

The one visible shift is that sign-plus-digits text no longer reaches the later handlers. A number parser there probably tolerates a leading plus, so "+5" may today ring up article number 5; that reading looks accidental, but it should be checked that no site has cards or labels encoded as a sign followed by a short number. The two comments that say "+5" and "-5" are returned unchanged become false and have to be reworded. Tests should pin "+5" and "-5" to a change of five with empty text left over, "+++" and "---" to three steps, and "+-5", "+5a" and an oversized number to coming back untouched with no quantity call.

@@ -394,8 +394,18 @@
                         this.Func_Article_Increase(increase);
                         return string.Empty;
                     }
-                    // A leading '+' counts only when every character is '+', one step each. "+5"
-                    // is returned unchanged.
+                    // "+5" means the same as "5+". Only digits may follow the sign, so "+-5" and
+                    // "+5a" are not taken as a count, and neither is a number too large for an int.
+                    int leadingIncrease;
+                    if (Regex.IsMatch(data, "^[+][0-9]+$")
+                        && int.TryParse(data.Substring(1), out leadingIncrease))
+                    {
+                        this.Func_Article_Increase(leadingIncrease);
+                        return string.Empty;
+                    }
+
+                    // Any other text with a leading '+' counts only when every character is '+',
+                    // one step each.
                     for (int i = 0; i < data.Length; i++)
                     {
                         if (data[i] != '+')
@@ -425,8 +435,18 @@
                         this.Func_Article_Decrease(decrease);
                         return string.Empty;
                     }
-                    // As for '+': "---" decreases by 3, while "-5" is returned unchanged and goes
-                    // on to the handlers.
+                    // As for '+': "-5" means the same as "5-", with only digits allowed after the
+                    // sign.
+                    int leadingDecrease;
+                    if (Regex.IsMatch(data, "^-[0-9]+$")
+                        && int.TryParse(data.Substring(1), out leadingDecrease))
+                    {
+                        this.Func_Article_Decrease(leadingDecrease);
+                        return string.Empty;
+                    }
+
+                    // "---" decreases by 3, while a mixed text such as "-5a" is returned unchanged
+                    // and goes on to the handlers.
                     for (int i = 0; i < data.Length; i++)
                     {
                         if (data[i] != '-')
